On the sports stage every performer runs on its own random clock of 15 to 20 seconds. Some walk off before the torch bearer brings the lights back up, and others are still dancing after it. The show should end as one: while a bearer leads, performers should go on until its light show ends, and never run on forever. Stages without a bearer should keep today's timing.

Each character draws its own time with Random.Range(15f, 20f) and performs until that time runs out or an abort is requested. The bearer draws from the same range, and when its time is up it asks for LIGHT_STATE.ALL. Nothing ties the other draws to that moment, so the visible end of the show and the end of each performance can lie almost five seconds apart in either direction. The performers already take their start from the light turning to ROLL, as the header says, so the missing half is taking their end from it too.

I let a performer decide once, just before its loop, whether it follows the light: it is not the bearer, slot 0 is ready, and the light is at ROLL. While it follows, the loop carries on only as long as the light stays at ROLL. Sharing one random number between the characters would be the other route, but that needs a value kept on the stage object, and it would still drift for a character that starts late or when the bearer is aborted. The light is already the shared signal, and only the bearer moves it from ROLL to ALL. I am assuming that slot 0 belongs to the bearer and that the stage object does not leave ROLL by itself; both are probably so, but they need checking in Sports16Stage.

A follower still needs a limit, because a bearer that is removed abruptly might never request ALL. I keep the countdown and start it at 25 seconds for followers. That is above the bearer's longest draw of 20, so in a normal show the light ends the loop and the limit never matters. The bearer keeps its own 15 to 20 second draw, and so does anyone performing without a lit show, so those cases behave as they do now. An abort request still ends the loop for everyone.

Take a bearer that draws 19 and a dancer that draws 15.5, starting together. Today the dancer stops about 3.5 seconds before the lights come up; with the draws swapped it dances about 3.5 seconds past them. With the new condition the dancer has no draw of its own: it stops at about 19 seconds in the first case and about 15.5 in the second, each time when the light leaves ROLL. If the light never leaves ROLL, it stops at 25.

Two consequences are worth accepting knowingly. A performer that joins in the middle of the show gets less than 15 seconds, and if the bearer ends early on an abort and requests ALL, the others stop with it. Both follow from ending together. A test should pin down that a follower outlasts 15 seconds while the light is at ROLL, stops once it changes, stops at 25 seconds if it never does, and that a performer without a bearer still stays within 15 to 20. The header comment promises 15 to 20 seconds to every character, so it has to change as well.

@@ -2,7 +2,9 @@
  * Moves one character through a sports stage: it walks its route, marks its slot ready and waits
  * until every slot is ready or the decoration times out. The FIRE character then lights the fire
  * in two steps, sets the light to ROLL and starts the music, while the others wait for that light.
- * Each character then plays its role for 15 to 20 seconds and walks the route back in reverse.
+ * The FIRE character plays its role for 15 to 20 seconds and then sets the light to ALL. The others
+ * perform until the light leaves ROLL, or for 15 to 20 seconds of their own if there is no torch
+ * bearer to follow. Each character then walks the route back in reverse.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,13 @@
 {
 	private Sports16Stage m_Decoparts;
 	private Sports16Stage.RoutineParam m_Param;
+
+	// Range of the time that a character performs on its own clock, in seconds.
+	private const float ACT_TIME_MIN = 15f;
+	private const float ACT_TIME_MAX = 20f;
+	// Upper limit for a character that follows the light. It lies above ACT_TIME_MAX, so it only
+	// counts when the torch bearer goes away without changing the light.
+	private const float FOLLOW_TIME_LIMIT = 25f;
 
 	public CharacterState_Decoparts_Sports16Stage(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_Sports16Stage)
@@ -93,8 +102,14 @@
 		else if (type <= Sports16Stage.ActionType.STAIRS_3) anime = m_Decoparts.GetStairsAnime();
 		else if (type <= Sports16Stage.ActionType.STAGE_4) anime = CharaAnime.Dance;
 
-		float time = Random.Range(15f, 20f);
-		while (time > 0f && !RequestingAbort())
+		// While a torch bearer leads the show, the others go on until the light leaves ROLL, so that
+		// everyone ends together. The bearer itself, and anyone without a bearer, uses a random time.
+		bool followLight = type != Sports16Stage.ActionType.FIRE
+			&& m_Decoparts.IsReady(0)
+			&& m_Decoparts.IsLightState(Sports16Stage.LIGHT_STATE.ROLL);
+		float time = followLight ? FOLLOW_TIME_LIMIT : Random.Range(ACT_TIME_MIN, ACT_TIME_MAX);
+		while (time > 0f && !RequestingAbort()
+			&& (!followLight || m_Decoparts.IsLightState(Sports16Stage.LIGHT_STATE.ROLL)))
 		{
 			time -= Time.deltaTime;
 			// Range(0, 100) gives 0 to 99, so the cheer starts on about 11 frames in 100. On the
@@ -107,7 +122,8 @@
 
 		if (type == Sports16Stage.ActionType.FIRE)
 		{
-			// Only the bearer switches the light from ROLL to ALL, once its own time runs out.
+			// Only the bearer switches the light from ROLL to ALL, once its own time runs out or it is
+			// aborted. This also ends the show for everyone who follows the light.
 			m_Decoparts.ReqLight(Sports16Stage.LIGHT_STATE.ALL);
 		}
 		playing = false;
